The ServerInfo tests only ever exercise site 0. The config.ini the fixture writes lists a second site, "Spare", but gives it no section, so nothing checks that ServerInfo really uses the chosen site index. Nothing checks that connecting to another site replaces the downloaded bios.ini, that model lookups then follow the new site, or that downloads come from the new site's folder. The fixture should serve a second, distinct site on the same loopback server. The tests should prove that switching sites changes what is downloaded, looked up and stored as the default.

Today the FtpSite fixture starts one pyftpdlib process rooted at a temporary folder. It creates a single bios subfolder holding bios.ini, demo0001.0 and me.zip. WriteConfigIni writes a [SERVER] section naming "0=Local" and "1=Spare" with Default=1, but only a [0] section follows. It gives that section the loopback address with the chosen port, Directory=/bios, and the fblib credentials.

Every test that connects calls ConnectServerFromFtp(0). The suite therefore cannot tell a ServerInfo that honours the site index from one that always reads the first section. It also cannot tell one that looks for the wrong section number. The default-rewrite check in ConnectDownloadsBiosIniAndWritesTheDefault only shows the value moving from 1 to 0. A ServerInfo that always wrote 0 would pass it just as well.

The weakness is in the fixture, not in any single assertion. Site 1 is listed but unreachable, because config.ini has no [1] section. Any test of site 1 today would test missing configuration rather than switching sites. So the work starts by making site 1 real.

I want two sites that ServerInfo can tell apart by what they serve. The cheapest way, and the one the existing setup already suggests, is a second subfolder under the same FTP root. The -d argument already makes Folder the root. A spare subfolder beside bios is then reachable as Directory=/spare with the same user and port, and no second server process is needed.

A second pyftpdlib process on another port would also work. It would double the start-up wait in WaitForPort and the cleanup in Dispose, and it would test nothing more. ServerInfo only learns a site from its config section, so a different Directory value is enough to prove the right section is read.

The spare folder needs its own bios.ini with content that cannot be mistaken for the first. It gets part number SPARE001 with NAME=Spare Board, versions 0=S1 and 1=S2, BIOSVer0=S2, and an ME key naming spare-me.zip. Next to it sit a BIOS file and that ME zip.

The BIOS file name follows the pattern the existing download test shows. Part DEMO0001 downloaded with index 0 arrives as demo0001.0, so SPARE001 should probably arrive as spare001.0. It holds "BIOS S2" so its content also differs from "BIOS F2". The spare bios.ini deliberately lacks a DEMO0001 section, and the main bios.ini already lacks SPARE001. Each site's part number is therefore unknown on the other site. That turns the "unknown part gives empty model and null versions" behaviour into a marker for which bios.ini is currently in place.

I expose the part number and the ini text as public constants, SparePartNumber and SpareBiosIni, next to PartNumber and BiosIni. Tests can then compare the downloaded file exactly, as the existing connect test does with FtpSite.BiosIni. WriteConfigIni gains a [1] section with the same address and credentials and Directory=/spare. The [SERVER] section keeps its names and Default=1 unchanged. ServerListAndDefaultComeFromConfigIni must still see Local, Spare and 1, and it does.

I also have to mend comments that the new layout would make false. The file header says the served folder holds a bios subfolder; it now also holds spare. The class summary says config.ini names the server as site 0, and the WriteConfigIni summary mentions only site 0. The comment on the Folder initialiser names only the bios subfolder. The -d comment explains only Directory=/bios. Each of these is reworded to cover both subfolders and both sites.

The first new case connects to site 0, then checks through GetServerInfoFromFtp that the default is 0. It then deletes bios.ini beside the assemblies and connects to site 1. It asserts that the call returns true, that the file now equals SpareBiosIni, that the server list is still Local and Spare, and that the default is 1. Going through site 0 first matters. The fixture writes Default=1, so a default of 1 after connecting to site 1 would prove nothing unless the value had been moved away from 1 first.

The second case shows that model lookups follow the connected site. After ConnectServerFromFtp(1), GetModelInfo("SPARE001") should give "Spare Board" with versions S1 and S2. GetModelInfo("DEMO0001") should give "" and a null list, because the spare bios.ini has no such section. After ConnectServerFromFtp(0) the picture flips: DEMO0001 gives "Demo Board" with F1 and F2, and SPARE001 gives "" and null.

Under the present config, ConnectServerFromFtp(1) has no [1] section to read. It most likely fails or leaves the previous bios.ini in place, and a lookup of SPARE001 would give "" and null. With the new config the same call fetches /spare/bios.ini, and the lookup gives "Spare Board". The null-versus-empty detail is one the existing APartNumberThatBiosIniLacksHasNoModel case already pins down, so I rely on it as established behaviour.

The third case covers downloads. It deletes spare001.0 and demo0001.0 beside the assemblies and deletes IntelMeFlash.zip in the temp folder. It then connects to site 1, calls GetModelInfoEx for SPARE001 and asserts the BIOS version comes back as S2. Finally it calls DownloadBiosFromInternet(SPARE001, 0).

After that it expects spare001.0 to contain "BIOS S2" and demo0001.0 to be absent. It also expects no ME zip in the temp folder, since a fresh ServerInfo has not had SetDownloadMeFlashFlag(true) called. This mirrors the first half of the existing download test, but proves the file came from the spare directory rather than the bios one.

The three cases go after the existing connect, model and download tests, which keeps related checks together. Because each test's constructor rewrites config.ini, the default is back to 1 at the start of every test. Every other test that reads bios.ini connects to site 0 first, so a spare bios.ini left behind by these cases cannot leak into them. xUnit runs the tests of one class sequentially, so the shared files beside the assemblies and in the temp folder are not contended. No existing assertion is weakened or removed, and the names other code might use, FtpSite, PartNumber, BiosIni, Folder and WriteConfigIni, keep their meaning.

@@ -1,8 +1,9 @@
 /*
  * Runs ServerInfo against a live FTP server on the loopback interface. FtpSite starts that server
  * once per test class as a pyftpdlib process on a free port, serving a temporary folder whose bios
- * subfolder holds bios.ini, a BIOS file and an ME zip. Each test's constructor writes config.ini
- * beside the assemblies, naming that port as site 0. ConnectServerFromFtp brings bios.ini next to
+ * and spare subfolders each hold their own bios.ini, a BIOS file and an ME zip. Each test's
+ * constructor writes config.ini beside the assemblies, naming the bios folder on that port as site 0
+ * and the spare folder as site 1. ConnectServerFromFtp brings the chosen site's bios.ini next to
  * the assemblies, so it runs before every model lookup and download. It also rewrites config.ini's
  * default, which is why config.ini is rewritten for each test.
  */
@@ -18,8 +19,9 @@
 namespace fblib.Tests
 {
     /// <summary>
-    /// An FTP site on Debian's pyftpdlib at 127.0.0.1, serving a folder with bios.ini and a BIOS
-    /// file, and the config.ini beside the assemblies that names it as site 0.
+    /// An FTP site on Debian's pyftpdlib at 127.0.0.1, serving a bios folder and a spare folder,
+    /// each with its own bios.ini and BIOS file, and the config.ini beside the assemblies that
+    /// names them as sites 0 and 1.
     /// </summary>
     public sealed class FtpSite : IDisposable
     {
@@ -33,9 +35,18 @@
             "[DEMO0001]\nNAME=Demo Board\n0=F1\n1=F2\nINFO00=Back up the BIOS first.\nINFO01=Do not power off.\n"
             + "INFO1TITLE=Warning\nME=me.zip\nBIOSVer0=F2\n";
 
+        public const string SparePartNumber = "SPARE001";
+
+        /// <summary>
+        /// The spare site's bios.ini knows only SPARE001, and the bios site's bios.ini only
+        /// DEMO0001, so a lookup shows which site's bios.ini is in place.
+        /// </summary>
+        public const string SpareBiosIni =
+            "[SPARE001]\nNAME=Spare Board\n0=S1\n1=S2\nME=spare-me.zip\nBIOSVer0=S2\n";
+
         /// <summary>
         /// Field initialisers run before the constructor body, so Folder already exists when the
-        /// bios subfolder is created inside it.
+        /// bios and spare subfolders are created inside it.
         /// </summary>
         public readonly string Folder = Directory.CreateTempSubdirectory("fblib-ftp").FullName;
 
@@ -49,6 +60,11 @@
             File.WriteAllText(Path.Combine(szSiteFolder, "bios.ini"), BiosIni);
             File.WriteAllText(Path.Combine(szSiteFolder, "demo0001.0"), "BIOS F2");
             File.WriteAllText(Path.Combine(szSiteFolder, "me.zip"), "ME");
+
+            string szSpareFolder = Directory.CreateDirectory(Path.Combine(Folder, "spare")).FullName;
+            File.WriteAllText(Path.Combine(szSpareFolder, "bios.ini"), SpareBiosIni);
+            File.WriteAllText(Path.Combine(szSpareFolder, "spare001.0"), "BIOS S2");
+            File.WriteAllText(Path.Combine(szSpareFolder, "spare-me.zip"), "SPARE ME");
 
             // Port 0 lets the OS choose a free port; the listener is stopped again so the server
             // can bind that port.
@@ -58,8 +74,8 @@
             listener.Stop();
 
             ProcessStartInfo startInfo = new ProcessStartInfo("/usr/bin/python3");
-            // -d makes Folder the FTP root, so the Directory=/bios in config.ini reaches the bios
-            // subfolder.
+            // -d makes Folder the FTP root, so the Directory=/bios and Directory=/spare in
+            // config.ini reach the bios and spare subfolders.
             foreach (string argument in new[] { "-m", "pyftpdlib", "-i", "127.0.0.1", "-p", m_iPort.ToString(), "-u", "fblib", "-P", "secret", "-d", Folder })
             {
                 startInfo.ArgumentList.Add(argument);
@@ -73,13 +89,16 @@
         }
 
         /// <summary>
-        /// Writes config.ini beside the assemblies, with site 0 on this server and default 1.
+        /// Writes config.ini beside the assemblies, with site 0 on this server's bios folder,
+        /// site 1 on its spare folder, and default 1.
         /// </summary>
         public void WriteConfigIni()
         {
             File.WriteAllText(Path.Combine(AppContext.BaseDirectory, "config.ini"),
                 "[SERVER]\n0=Local\n1=Spare\nDefault=1\n\n[0]\nAddress=127.0.0.1:" + m_iPort
-                + "\nDirectory=/bios\nUsername=fblib\nPassword=secret\n");
+                + "\nDirectory=/bios\nUsername=fblib\nPassword=secret\n"
+                + "\n[1]\nAddress=127.0.0.1:" + m_iPort
+                + "\nDirectory=/spare\nUsername=fblib\nPassword=secret\n");
         }
 
         private static void WaitForPort(int iPort)
@@ -153,6 +172,24 @@
         }
 
         [Fact]
+        public void ConnectToTheSpareSiteDownloadsItsBiosIniAndWritesTheDefault()
+        {
+            // Connecting to site 0 first moves the default away from 1, so a final default of 1
+            // can only come from the connect call for site 1.
+            Assert.True(m_ServerInfo.ConnectServerFromFtp(0));
+            m_ServerInfo.GetServerInfoFromFtp(out _, out int iDefault);
+            Assert.Equal(0, iDefault);
+            File.Delete(Beside("bios.ini"));
+
+            Assert.True(m_ServerInfo.ConnectServerFromFtp(1));
+
+            Assert.Equal(FtpSite.SpareBiosIni, File.ReadAllText(Beside("bios.ini")));
+            m_ServerInfo.GetServerInfoFromFtp(out List<string> szServerInfo, out iDefault);
+            Assert.Equal(new[] { "Local", "Spare" }, szServerInfo);
+            Assert.Equal(1, iDefault);
+        }
+
+        [Fact]
         public void ModelInfoComesFromBiosIni()
         {
             m_ServerInfo.ConnectServerFromFtp(0);
@@ -179,6 +216,30 @@
         }
 
         [Fact]
+        public void ModelLookupsFollowTheConnectedSite()
+        {
+            // Each site's bios.ini lacks the other site's part number, so the lookups show which
+            // bios.ini the last connect call left beside the assemblies.
+            Assert.True(m_ServerInfo.ConnectServerFromFtp(1));
+
+            m_ServerInfo.GetModelInfo(FtpSite.SparePartNumber, out string szModel, out List<string> szVersions);
+            Assert.Equal("Spare Board", szModel);
+            Assert.Equal(new[] { "S1", "S2" }, szVersions);
+            m_ServerInfo.GetModelInfo(FtpSite.PartNumber, out szModel, out szVersions);
+            Assert.Equal("", szModel);
+            Assert.Null(szVersions);
+
+            Assert.True(m_ServerInfo.ConnectServerFromFtp(0));
+
+            m_ServerInfo.GetModelInfo(FtpSite.PartNumber, out szModel, out szVersions);
+            Assert.Equal("Demo Board", szModel);
+            Assert.Equal(new[] { "F1", "F2" }, szVersions);
+            m_ServerInfo.GetModelInfo(FtpSite.SparePartNumber, out szModel, out szVersions);
+            Assert.Equal("", szModel);
+            Assert.Null(szVersions);
+        }
+
+        [Fact]
         public void DownloadBringsTheBiosFileAndTheMeZipWhenAsked()
         {
             // Deleting both targets first makes sure the asserts see only this test's downloads.
@@ -200,6 +261,28 @@
         }
 
         [Fact]
+        public void DownloadFromTheSpareSiteBringsItsOwnBiosFile()
+        {
+            // Deleting every possible target first means anything found afterwards came from
+            // this test's download from the spare folder.
+            string szMeZip = Path.Combine(Path.GetTempPath(), "IntelMeFlash.zip");
+            File.Delete(szMeZip);
+            File.Delete(Beside("spare001.0"));
+            File.Delete(Beside("demo0001.0"));
+            Assert.True(m_ServerInfo.ConnectServerFromFtp(1));
+            m_ServerInfo.GetModelInfoEx(FtpSite.SparePartNumber, out _, out _, out _, out _, out string szBiosVer);
+            Assert.Equal("S2", szBiosVer);
+
+            m_ServerInfo.DownloadBiosFromInternet(FtpSite.SparePartNumber, 0);
+
+            Assert.Equal("BIOS S2", File.ReadAllText(Beside("spare001.0")));
+            // Only the spare part's BIOS file is fetched: nothing from the bios folder, and no ME
+            // zip while the flag is left unset.
+            Assert.False(File.Exists(Beside("demo0001.0")));
+            Assert.False(File.Exists(szMeZip));
+        }
+
+        [Fact]
         public void ANegativeSiteIndexIsRefused()
         {
             Assert.False(m_ServerInfo.ConnectServerFromFtp(-1));
